A parameter can be assigned to several remote targets at once, and the assignment value holds them all as combined bits. The program already has a user-facing dialog title for each device target, but nothing connects the two, so any screen that wants to tell the user where a parameter is in use has to pair bits with titles itself. Please make it possible to get, from one assignment value, the titles of all the device targets it contains, always in the same order. Group assignments have no such title and should be left out; an unassigned parameter gives an empty result. Existing values and titles stay unchanged.

PRM_ASSIGN is a flags enum, and its comment sets out the layout: device targets sit in the low bits, group targets start at bit 16, and one int can carry both kinds. The same class holds the dialog titles as plain string constants. The names match up, so PRM_ASSIGN_REMOTE_SETUP clearly belongs with DLGTITLE_SETUP_REMOTE_SETUP, but that match exists only in the spelling. No code turns a combined value into the texts a user would recognise.

The need comes from the values being combinable. For a plain enum a caller could switch on the value and pick one title, but here a switch fails as soon as two bits are set. Each caller would have to repeat the masked test the comment asks for, once per target, and remember which title goes with which bit. This class defines both halves, so I want the pairing to live here too.

I keep the pairing in a small private table of flag and title, and add one public static method that walks it. The file already keeps a lookup as a static readonly Dictionary, which is the obvious model, but I need to enumerate the pairs rather than look up a key, and a Dictionary does not promise an enumeration order. An array of KeyValuePair does, and it needs no new import because System.Collections.Generic is already there. Keeping it private also means nobody outside can replace its elements.

Another route would be to loop over Enum.GetValues and build the title constant's name from the flag's name. That ties user-facing text to member spelling and would also visit PRM_ASSIGN_NONE. Zero is a trap for the recommended test: a value masked with zero equals zero, so NONE would match every assignment. The table therefore holds only the four device flags, and its comment says why zero must stay out. The method itself returns a list of strings and not a joined text, because the separator is a matter for whichever dialog shows it.

Take an assignment with the GPI, remote setup and parameter group flags set. Under the present lines the class offers only the raw bits and the separate constants. With the new method the same value gives two entries: the title in DLGTITLE_SETUP_GPI, then "Remote Control Setup List". The group bit matches no table entry and adds nothing. For PRM_ASSIGN_NONE, no masked test succeeds, so the result is an empty list and never null, and a caller can loop over it without a special case.

Group flags deserve a deliberate choice. There is a "Snapshot Group" title, and it would be tempting to attach it to one of the group targets, but nothing in the names says that a parameter group or a link group is a snapshot group. Showing a wrong name is worse than showing none, so I leave groups out and say so in the method's comment. Bits that are not defined at all are ignored in the same way, which keeps a value with an unfamiliar bit from causing an exception.

Two comments need to grow with this. The enum's comment should tell whoever introduces another device target that it also needs a table entry, since a forgotten one would simply be missing from the result with no error. The comment over the dialog titles should mention that some of them now also serve as target names, because rewording a title would then change both uses. No enum value and no title text changes, so code that relies on them today is unaffected.

A test should pin down each device flag alone giving exactly its own title, all four together giving four titles in table order, a mix of device and group bits giving only the device titles, and both NONE and a pure group value giving an empty list. It is also worth checking that two calls return separate lists, so that a caller who sorts or extends one result does not disturb the next.

@@ -101,6 +101,8 @@
             /// Bit flags that may be combined. Device targets use the low bits and group targets
             /// start at bit 16, so both kinds can share one int. Tests must mask, as in (Assign
             /// &amp; flag) == flag, because a parameter can carry several bits.
+            /// A new device target also needs an entry in ASSIGN2DLGTITLE, or
+            /// GetAssignDlgTitles leaves it out.
             /// </summary>
             PRM_ASSIGN_NONE = 0,
             PRM_ASSIGN_GPI = 0x1,
@@ -263,7 +265,8 @@
         public const uint SEQ_RESULT_FLAG_ABORTED = 0x80000001;
 
         /// <summary>
-        /// Dialog titles shown to the user.
+        /// Dialog titles shown to the user. The titles listed in ASSIGN2DLGTITLE also name the
+        /// device targets of a parameter assignment.
         /// </summary>
         public const string DLGTITLE_SETUP_SNAPSHOT_GROUP = "Snapshot Group";
         public const string DLGTITLE_SETUP_REMOTE_SETUP = "Remote Control Setup List";
@@ -332,6 +335,20 @@
         public const string CARD_MY4_AEC = "MY4-AEC";
         #endregion
         #region [リビュラブス]
+        /// <summary>
+        /// Pairs each device target of PRM_ASSIGN with its dialog title, in the order in which
+        /// the titles are returned. PRM_ASSIGN_NONE must not be entered: a zero flag would match
+        /// every assignment.
+        /// </summary>
+        private static readonly KeyValuePair<PRM_ASSIGN, string>[] ASSIGN2DLGTITLE =
+            new KeyValuePair<PRM_ASSIGN, string>[]
+            {
+                new KeyValuePair<PRM_ASSIGN, string>(PRM_ASSIGN.PRM_ASSIGN_GPI, DLGTITLE_SETUP_GPI),
+                new KeyValuePair<PRM_ASSIGN, string>(PRM_ASSIGN.PRM_ASSIGN_DCP, DLGTITLE_SETUP_DCP),
+                new KeyValuePair<PRM_ASSIGN, string>(PRM_ASSIGN.PRM_ASSIGN_WDCP, DLGTITLE_SETUP_WDCP),
+                new KeyValuePair<PRM_ASSIGN, string>(PRM_ASSIGN.PRM_ASSIGN_REMOTE_SETUP, DLGTITLE_SETUP_REMOTE_SETUP)
+            };
+
         /// <summary>
         /// Maps a component GUID to its fixed start position. The positions step by 8 (1000, 1008,
         /// ... 1040), so each component gets a block of 8 slots. Keys are brace-form GUID strings
@@ -348,5 +365,25 @@
                 {"{797BD2B2-B2CA-46A8-87D8-9CEA2931AE0E}", 1040}
             };
         #endregion
+        #region [Method]
+        /// <summary>
+        /// Returns the dialog titles of all device targets contained in an assignment value.
+        /// Group targets have no title here and are left out.
+        /// </summary>
+        /// <param name="assign">Combined assignment flags of a parameter</param>
+        /// <returns>Titles in table order; empty when no device target is set</returns>
+        public static List<string> GetAssignDlgTitles(PRM_ASSIGN assign)
+        {
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<PRM_ASSIGN, string> item in ASSIGN2DLGTITLE)
+            {
+                if ((assign & item.Key) == item.Key)
+                {
+                    titles.Add(item.Value);
+                }
+            }
+            return titles;
+        }
+        #endregion
     }
 }
